Picking an account with Search does not work for some valid directory paths. A local account on a computer comes back as a three-part WinNT path (domain or workgroup, computer, account). The whole front part is then treated as the domain, so translation fails with an error box. An LDAP SID binding that names a server before the binding is ignored, and so is one that holds the SID in its "S-1-…" text form. Search should resolve all of these to the right account. A binding with an odd number of hex digits should give a clear error.

Search takes the pointer returned by the native picker, reads it as a UTF-16 string and hands it to GetName. GetName accepts two forms. A "WinNT://" path is stripped of its prefix and passed to CanonicalizeWindowsLoginName. A path starting with exactly "LDAP://<SID=" is read as pairs of hex digits into a byte array, turned into a SecurityIdentifier and translated to an NTAccount. Every other form returns null, and SearchExecuted then does nothing at all. No message is shown and the name stays as it was.

The WinNT handling has a real flaw. CanonicalizeWindowsLoginName splits at the last slash and upper-cases everything before it as the "server part". That works for "dom/name". But a WinNT path can have three segments when the account is local to a computer: the domain or workgroup, then the computer, then the account. Take "WinNT://CORP/PC01/alice". Today the name becomes "CORP/PC01\alice". NTAccount cannot map that, so Translate throws, and the catch in SearchExecuted shows the exception text. The account that qualifies alice is PC01. CORP only says where PC01 lives. The correct login is "PC01\alice".

So I want only the segment directly before the last slash to qualify the account. After finding the last slash at i, I look for the previous slash, searching backwards from i - 1. The text between the two slashes, or from the start when there is no earlier slash, is upper-cased and joined with a backslash to the rest. "dom/name" keeps its present result, "DOM\name", because there is no earlier slash and the segment starts at 0. "CORP/PC01/alice" becomes "PC01\alice". LastIndexOf with a start of -1 would throw on a non-empty string, so for a slash at position 0 I skip the search and use -1. That keeps today's output for such a name, an empty prefix before the backslash. A name without any slash still goes through untouched. The round trip through SecurityIdentifier is unchanged, so the domain context is still checked the same way.

I also considered dropping the front segments and passing the rest to NTAccount untouched. But the existing code deliberately upper-cases the qualifier, and the round trip already normalises whatever comes back. Changing only which segment is the qualifier keeps the rest as it is.

The LDAP branch is stricter than the syntax it reads. A SID binding can name a server first, as in "LDAP://dc1/<SID=…>". Today that fails the StartsWith check, so GetName returns null and the user sees nothing happen after choosing an account. That is worse than an error. The binding can also carry the SID as text, "<SID=S-1-5-21-…>". Today that passes the prefix check, and then Convert.ToByte("S-", 16) throws a FormatException that ends up in the message box.

For LDAP I now only require the "LDAP://" prefix. Then I look for "<SID=" in the rest. It must either start the remainder or come right after a slash, so a server may come before it. The remainder must also end with '>'. Anything else returns null as before. That covers a distinguished-name path, which is not a SID binding, and it keeps the present "return null for other forms" contract. The value between "<SID=" and '>' goes to a small helper that returns a SecurityIdentifier. The translation to NTAccount and its comment about throwing for unmappable SIDs stay as they are.

The helper exists so the two value forms are told apart in one place. A value starting with "S-" goes to the SecurityIdentifier string constructor. Hex digits never contain 'S' or '-', so there is no ambiguity. Otherwise the value must be whole bytes of hex. Today the byte count is derived from the total length as (length - 13) / 2, and the loop stops at length - 2. That is only right when a '>' ends the string and the digit count is even. With an odd count the last digit is quietly dropped. The SecurityIdentifier constructor then complains about the shortened array, or Substring runs out of range, and either message says nothing about the real problem. I check for an empty or odd-length value first and throw a FormatException that says the binding does not hold whole bytes. Then I parse each pair at i into byte i / 2. An empty value also threw before, from the SecurityIdentifier constructor, so only the wording changes there. It reaches the user through the same message box, with the exception's source as its caption.

Here are two worked examples for the LDAP side. "LDAP://<SID=010100000000000512000000>" has 24 hex digits. Today that gives 12 bytes and the SID S-1-5-18, and so does the new code. The old arithmetic gives (37 - 13) / 2 = 12, and the new one gives 24 / 2 = 12. With "LDAP://dc1/<SID=010100000000000512000000>" the old code returns null and the field stays unchanged. The new code finds "<SID=" after "dc1/", parses the same 24 digits and yields the same SID.

The edge cases I care about are these. A path that contains "<SID=" but not at a segment boundary, such as "LDAP://x<SID=…>", is rejected rather than half-parsed. A missing closing '>' is rejected too. Before, it dropped trailing digits and produced a confusing error from the constructor. Hex case does not matter, because Convert.ToByte with base 16 accepts both. The string comparisons are ordinal. The prefixes are plain ASCII, so this matches what the culture-sensitive StartsWith did for them.

Nothing outside GetName and CanonicalizeWindowsLoginName has to change. SearchExecuted already treats null as "nothing to write" and shows any exception, so the new FormatException and the successful cases flow through it as they are. The ADPicker import, the command states and the rebinding after a name is written all stay as they are. The comments on GetName and CanonicalizeWindowsLoginName describe the accepted forms, so both get updated to match: which segment is upper-cased, and the server-qualified and text SID bindings.

A test should pin the mapping of the helper functions more than the translation. Translation depends on the machine's accounts. The cases are "dom/name" giving "DOM\name" before translation, "corp/pc01/alice" giving "PC01\alice", and "/name" keeping its empty qualifier. GetName should accept both LDAP forms, with and without a server. Odd-length hex and a missing '>' should fail as described, and a distinguished-name LDAP path should return null. Well-known SIDs such as S-1-5-18 translate the same on any machine, so they are a good choice for the end-to-end cases.

@@ -411,7 +411,8 @@
         }
 
         /// <summary>
-        /// Accepts two path forms and returns null for an empty path or any other prefix.
+        /// Accepts a WinNT path and an LDAP SID binding, with or without a server before the
+        /// binding, and returns null for an empty path or any other form.
         /// </summary>
         private static String GetName(String sid)
         {
@@ -423,17 +424,19 @@
             {
                 return CanonicalizeWindowsLoginName(sid.Remove(0, 8));
             }
-            else if (sid.StartsWith("LDAP://<SID="))
-            {
-                // After the 12-character prefix come 2n hex digits and a closing '>'. The total
-                // length is 13+2n, so the array holds n bytes and the loop stops before the '>'.
-                Byte[] bin = new Byte[(sid.Length - 13) / 2];
-                for (Int32 i = 12, j = 0; i < sid.Length - 2; i += 2, j++)
-                {
-                    bin[j] = Convert.ToByte(sid.Substring(i, 2), 16);
-                }
-                SecurityIdentifier securityIdentifier = new SecurityIdentifier(bin, 0);
-                // The binary SID is parsed and translated to a domain-qualified account name.
+            else if (sid.StartsWith("LDAP://", StringComparison.Ordinal))
+            {
+                // The binding is either "<SID=...>" right after the prefix or a server followed by
+                // '/' and the binding, as in "LDAP://server/<SID=...>". Anything else, such as a
+                // distinguished name, is not a SID binding.
+                String path = sid.Substring(7);
+                Int32 start = path.IndexOf("<SID=", StringComparison.Ordinal);
+                if (start < 0 || (start > 0 && path[start - 1] != '/') || !path.EndsWith(">", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                SecurityIdentifier securityIdentifier = ParseSid(path.Substring(start + 5, path.Length - start - 6));
+                // The SID is translated to a domain-qualified account name.
                 // Translation throws if the SID cannot be mapped.
                 NTAccount account = (NTAccount)securityIdentifier.Translate(typeof(NTAccount));
                 return account.Value;
@@ -445,19 +448,46 @@
         }
 
         /// <summary>
-        /// For example "dom/name" becomes "DOM\name", with only the part before the last slash
-        /// upper-cased. A name without a slash is passed through unchanged.
+        /// For example "dom/name" becomes "DOM\name". Only the segment right before the last slash
+        /// qualifies the account and is upper-cased, so "dom/pc/name" becomes "PC\name" for an
+        /// account local to that computer. A name without a slash is passed through unchanged.
         /// </summary>
         private static String CanonicalizeWindowsLoginName(String name)
         {
-            // make it so the server part is capitalized
+            // make it so the server part is capitalized; a domain or workgroup in front of it
+            // only locates the computer and is not part of the account name
             Int32 i = name.LastIndexOf('/');
             if (i != -1)
             {
-                name = name.Substring(0, i).ToUpper(CultureInfo.InvariantCulture) + '\\' + name.Substring(i + 1);
+                Int32 j = i > 0 ? name.LastIndexOf('/', i - 1) : -1;
+                name = name.Substring(j + 1, i - j - 1).ToUpper(CultureInfo.InvariantCulture) + '\\' + name.Substring(i + 1);
             }
             // pass through security to ensure domain context matches
             return new NTAccount(name).Translate(typeof(SecurityIdentifier)).Translate(typeof(NTAccount)).Value;
+        }
+
+        /// <summary>
+        /// Reads the value of a SID binding. It is either the binary SID as pairs of hex digits or
+        /// the string form starting with "S-".
+        /// </summary>
+        private static SecurityIdentifier ParseSid(String value)
+        {
+            if (value.StartsWith("S-", StringComparison.Ordinal))
+            {
+                return new SecurityIdentifier(value);
+            }
+            // An empty value or an odd digit count cannot be whole bytes, so it is refused with a
+            // message that names the problem.
+            if (value.Length == 0 || value.Length % 2 != 0)
+            {
+                throw new FormatException("The SID binding does not hold whole bytes of hex digits.");
+            }
+            Byte[] bin = new Byte[value.Length / 2];
+            for (Int32 i = 0; i < value.Length; i += 2)
+            {
+                bin[i / 2] = Convert.ToByte(value.Substring(i, 2), 16);
+            }
+            return new SecurityIdentifier(bin, 0);
         }
 
         /// <summary>
